Saving user permissions does not report failures reliably. When several permissions fail to save, the response carries only the last error and never says which permission it belongs to. A failure with a blank error text comes back as success. If the list of permissions cannot be read, the exception escapes instead of becoming a failed response.

Administrators need to know what was not saved. A failed save should name every affected permission with its error and say how many of the total failed. Every exception should be logged and returned as a failure. Fully successful saves and the "at least one user/group" rejection must stay as they are.

SetUserPermissions reads the claim names, rejects the request if some claim has nobody selected, and then writes the claims one at a time. The loop deliberately carries on after a failure, so a single call can end with some claims saved and others not. That makes the response the only thing that tells the caller what state the permissions are now in, and the response is where the present code falls short.

The cause is the single string called message. It starts as null, each catch overwrites it with ex.Message, and the final line turns it into the result. One variable is doing two jobs: it is the text to show and also the flag for whether anything went wrong. Both jobs are done badly, because a later failure erases an earlier one, and a blank text looks exactly like no failure at all.

Take three claims A, B and C, where writing A throws "Timeout", B succeeds and C throws "Not found". Today message is first "Timeout", then "Not found", and the caller gets a failure that reads just "Not found". Nothing says it concerns C, and nothing at all says A failed. With the new lines the same call returns "2 of 3 permissions could not be saved (A: Timeout; C: Not found)".

The second case is worse. Suppose only B fails, with an InvalidOperationException whose message is an empty string. Today string.IsNullOrWhiteSpace(message) is true at the end, so the method returns GenericResponse.Succeed() although B was never written. An empty message is unusual, but reporting success for a failed write is plainly wrong. Under the new lines the result is a failure reading "1 of 3 permissions could not be saved (B: InvalidOperationException)".

So I collect failures in a list of claim and error text pairs, and decide success by whether that list has entries, never by what a text contains. I use a list of pairs and not a dictionary keyed by claim, because a list keeps the order of the writes and would not throw if the service ever returned the same claim name twice. A pair type from the standard library is enough here; a class of its own would be more than two strings deserve.

For the text of one error I fall back to the exception's type name when its message is blank. That keeps the entry readable; otherwise the reader would see a claim name followed by a colon and nothing. The fallback only concerns wording. Even without it, the response would already be a failure, since the list decides that.

If the remote service is unreachable, every claim probably fails with the same message. Listing that text once per claim would make a long and tiresome response, so I group the failures by error text and put the claim names in front. If A and B both time out, the entry is "A, B: Timeout". GroupBy keeps groups in order of first appearance, so the message follows the write order as closely as grouping allows. Messages that differ in some detail simply stay separate entries.

The count in front matters because the loop does not stop. "2 of 3" tells the administrator that the remaining claim did go through, which a bare list of errors leaves open. I considered stopping at the first failure instead, which would make one message sufficient. That would change what gets written, though, and the comment on the loop says that later claims are still written, so I leave that behaviour alone and improve the report.

The other gap is before the loop. Reading AuthenticationService.AuthApi and calling GetClaimNames sit outside any try, so an exception there leaves the method, while the comment at the top says DeleteUser, AddUser and EditUser turn theirs into a failed response. I want the same here: log the exception and return its text. A caller that relies on catching that exception would notice the difference, which I should still check for, but a method that returns a GenericResponse ought to use it.

The obvious way is to wrap the whole body in a try, which would push every line one level deeper and nest one try in another. I prefer to keep the public method as a thin wrapper and move the existing body into a private method. The signature callers use is unchanged, and the steps of the save still read at their present depth. The private method needs no instance state, so it can be static, as can the two that build the texts.

The selection of names for a claim also sits outside the inner try today. If the request contains a null permission entry, the lambda can throw there, possibly after an earlier claim has been written. With only an outer catch, the failures collected so far would be lost in that case. I therefore move the selection inside the inner try, so anything that goes wrong for a claim is recorded against that claim and the loop goes on to the next one.

Each caught exception is also passed to Logger.Exception, since the response carries only text and the stack trace is otherwise lost. An outage then logs one entry per claim, which I accept: claims are written separately, and each entry describes a separate call. The failure list stays a local variable. The repository is bound in singleton scope, so a field would let two simultaneous saves mix their failures.

Callers notice three things: the failure text is longer and has a new form, blank errors now count as failures, and exceptions from before the writes arrive as a response. Any code that compares the old text exactly would be affected; that is unlikely for a raw exception message, but worth a search. The rejection for claims without a user or group keeps its condition and wording, and a save without failures still returns GenericResponse.Succeed(). The comments that describe the old reporting have to change along with it.

A test should pin down the two examples above, two claims sharing one error text, and a failure while reading the claim names. It should also check that claims after a failed one are still written, since that is what makes the count truthful. Because the client comes from a static property, such tests probably need a substitute behind AuthenticationService; the two text-building methods do not touch it, so the wording itself is simple to reason about.

@@ -1,11 +1,14 @@
 /*
  * Manages user accounts and claim assignments by passing each operation to the shared client in
  * AuthenticationService.AuthApi and turning the outcome into a GenericResponse. DeleteUser,
- * AddUser and EditUser catch any exception, log it and return its message as a failure; GetUser
- * logs and returns null instead. Passwords are hashed and verified through AuthenticationService
+ * AddUser and EditUser catch any exception, log it and return its message as a failure.
+ * SetUserPermissions logs every exception too; its failure message names each claim that could
+ * not be written. GetUser logs and returns null instead.
+ * Passwords are hashed and verified through AuthenticationService
  * before they reach the remote user record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evvofen.ObvoRa.Authorization.Client.Api;
 using Evvofen.ObvoRa.Authorization.Client.Model;
@@ -38,9 +41,29 @@
 		/// <summary>
 		/// Rejects the whole request unless every claim known to the service is selected for at
 		/// least one user or group. It then replaces each claim's holders with the selected names,
-		/// passing "Local".
+		/// passing "Local". The claims are written one by one, so a failed response can still mean
+		/// that some of them were saved; its message then names the ones that were not.
 		/// </summary>
 		public GenericResponse SetUserPermissions(UserPermissions permissions)
+		{
+			try
+			{
+				return ReplaceClaimHolders(permissions);
+			}
+			catch (Exception ex)
+			{
+				// Failed writes are collected per claim, so this is an error from before the
+				// first write, such as the claim names not being readable.
+				Logger.Exception(ex);
+				return GenericResponse.Fail(DescribeError(ex));
+			}
+		}
+
+		/// <summary>
+		/// Checks and writes the permissions for SetUserPermissions. Exceptions raised before the
+		/// first write are left to the caller.
+		/// </summary>
+		private static GenericResponse ReplaceClaimHolders(UserPermissions permissions)
 		{
 			var api = AuthenticationService.AuthApi;
 			var claimNames = api.GetClaimNames();
@@ -56,20 +79,21 @@
 			if (claimsMissingUsersOrGroups.Any())
 				return GenericResponse.Fail($"Must have at least one user/group for each permission ({string.Join(", ", claimsMissingUsersOrGroups)})");
 
-			string message = null;
+			// Claim name and error text of every claim that failed, in the order of the writes.
+			var failures = new List<KeyValuePair<string, string>>();
 
 			// A failure on one claim does not stop the loop, so later claims are still written.
-			// Only the last failure's message is returned, and it is not logged.
+			// Each failure is logged and kept for the response.
 			foreach (var claim in claimNames)
 			{
-				var users = permissions.RoleMembership
-					.Where(r => r.Permissions
-						.Any(p => p.Selected && p.Name == claim))
-					.Select(r => r.UserOrGroupName)
-					.ToList();
-
 				try
 				{
+					var users = permissions.RoleMembership
+						.Where(r => r.Permissions
+							.Any(p => p.Selected && p.Name == claim))
+						.Select(r => r.UserOrGroupName)
+						.ToList();
+
 					// The setting chooses between mapping the selected roles to the claim and
 					// assigning the claim to the users directly; both get the same name list.
 					if (Properties.Settings.Default.Authorization_UseRoleMaps)
@@ -79,11 +103,15 @@
 				}
 				catch (Exception ex)
 				{
-					message = ex.Message;
-				}
-			}
-
-			return string.IsNullOrWhiteSpace(message) ? GenericResponse.Succeed() : GenericResponse.Fail(message);
+					Logger.Exception(ex);
+					failures.Add(new KeyValuePair<string, string>(claim, DescribeError(ex)));
+				}
+			}
+
+			if (failures.Any())
+				return GenericResponse.Fail(DescribeFailures(failures, claimNames.Count()));
+
+			return GenericResponse.Succeed();
 		}
 
 		public Entities.User GetUser(string userName)
@@ -218,5 +246,30 @@
 				return GenericResponse.Fail(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Builds the message for a save in which some claims were not written. Claims that failed
+		/// with the same error share one entry, so an unreachable service is explained only once.
+		/// </summary>
+		private static string DescribeFailures(List<KeyValuePair<string, string>> failures, int claimCount)
+		{
+			// When A and C fail with "Timeout" and B fails with "Not found", this yields
+			// "A, C: Timeout" and "B: Not found".
+			var reasons = failures
+				.GroupBy(f => f.Value, f => f.Key)
+				.Select(g => $"{string.Join(", ", g)}: {g.Key}")
+				.ToList();
+
+			return $"{failures.Count} of {claimCount} permissions could not be saved ({string.Join("; ", reasons)})";
+		}
+
+		/// <summary>
+		/// Returns the exception's message, or the name of its type when the message is blank, so
+		/// that a failure always has something to show.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+		}
 	}
 }
